Refreshing a shop tab repeats the same pair of checks for every item: mark it Select if it is owned, then Selected if it is the saved pick. Each tab has six near-identical blocks, and the item-to-index mapping and the owned-key spellings are spread across them, so adding an item or fixing a name means copying code in several places. The shop's items should be described once per tab, with object name, ownership key and position, and relabeled by shared logic. Behaviour, labels and saved keys must stay exactly as they are.

OnFocusChange takes a tab name from ShopContentManager and does two things. It reads the saved choice for that tab out of PlayerPrefs into ChangeMaterial and the local static index. Then it walks every item of the tab by hand. For each item it does up to two things. If a PlayerPrefs key named after the item exists, the item's price label becomes Select. If the tab's index equals the item's number, the label becomes Selected and is stored in lastSelect. This is written out six times per tab, three times over, and every block looks up the price child with the same getChildGameObject (GameObject.Find (...), "price").GetComponent<Text> () chain, often twice.

The cause of the awkwardness is that the shop has no description of its catalogue. Which object is number 3 among the comets, and which PlayerPrefs key marks it owned, are facts that exist only as literals inside if statements. The comments have to restate the index mapping ("Planet indices are 0 earth, 1 gas planet…") because the code never states it in one place. Adding a seventh planet means writing another two blocks and keeping the comment in step. A typo in one of the three occurrences of an object name would break that item's label and stop every item after it in the tab from being relabeled. The key spellings ("Gas Planet", "Ice Age") differ from the object names ("gas planet", "ice age"), which is exactly the kind of detail that is easy to get wrong when copying.

I want each tab described by two parallel arrays: the object names in index order, and the ownership keys in the same order. The position in the array is the index stored under prePlan, preMat or preAtmo. The default item of each tab (earth, defaultComet, blue) sits at position 0 with a null key, because none of them has an ownership check today. One private method then relabels a tab from its arrays and the current index. A small helper returns the price Text for an object name, so the lookup chain is written once.

I prefer parallel arrays over a small item struct or a dictionary. The file is plain MonoBehaviour code with string literals and static ints. Two string arrays per tab sit next to each other, read like the table they are, and need no new types or imports. A dictionary keyed by name would lose the ordering, and that ordering is the whole point, because the saved index is a position. A struct would add a type for two strings.

The relabel loop must keep the current order of operations for each item. Select is written before the Selected check, so an owned item that is also the current pick ends up Selected. Within the loop both checks for item i happen before item i+1 is touched, which mirrors the present blocks. The null key must be skipped before PlayerPrefs.HasKey is called, so the defaults never get an ownership check, just as now.

GameObject.Find must still run only when an item actually needs relabeling. Today an unowned, unselected item is never looked up at all. So the helper is called only inside the two conditions, not once up front per item. That keeps the set of Find calls the same as today for every combination of owned keys and index.

There is one order difference. In the comets and atmospheres tabs the default item is currently handled last, after desert or golden. In the table it is position 0 and is handled first. I checked whether this can matter. Each item's label is written only by that item's own checks. lastSelect is assigned at most once per call, because the index equals at most one position. So the final state of every label and of lastSelect is identical. The only observable difference would be if some object were missing from the scene and Find returned null. Then getChildGameObject would throw on a different item first, leaving a different partial set of labels written. That is a broken scene either way, and I accept it.

Here is an example in the planets tab with prePlan saved as 2 and keys "Gas Planet" and "Fantasy" present. Today, earth is skipped because planNum is not 0. Gas planet becomes Select. Fantasy becomes Select, then Selected, and lastSelect points at it. Toxic, ice age and ring are untouched. With the table, the loop visits position 0: earth has a null key and is not selected, so it is untouched. Position 1 becomes Select. Position 2 becomes Select, then Selected, and lastSelect points at it. Positions 3 to 5 are untouched. The outcome is the same.

A second example is the comets tab with preMat 0 and only "Pink" owned. Today pink becomes Select, then defaultComet becomes Selected at the end, and lastSelect is defaultComet's label. With the table, defaultComet becomes Selected first, pink becomes Select at position 2, and lastSelect is still defaultComet's label. Same labels, same lastSelect.

Out-of-range indices behave as before. If preAtmo somehow held 7 or -1, no block matches today, no label becomes Selected, and lastSelect keeps whatever it pointed at, possibly a label from another tab. In the loop, selected == i never holds for i from 0 to 5, so nothing is marked and lastSelect is again left alone. I am not changing that here. The loop bound comes from the item array length, and the key array has the same length, which I keep in step by writing the two arrays side by side with the same six entries.

The stored format must not move. The PlayerPrefs key strings are copied character for character into the key arrays, because saved games already contain them. The indices keep their meaning because the array order follows the existing numbering: planets earth, gas planet, fantasy, toxic, ice age, ring; comets defaultComet, purple, pink, green, frozen, desert; atmospheres blue, amber, coral, sprouting, icy, golden. The prePlan, preMat and preAtmo reads at the top of each branch stay as they are, including the writes to ChangeMaterial.chosenPlanet, chosenMat and chosenAtmo.

Nothing outside OnFocusChange changes. tryBuy, buy, addBuy and getChildGameObject keep their signatures and bodies. The public static getChildGameObject is still used by the tests to read a price label. ShopContentManager still calls OnFocusChange with the same tab names, and an unknown name still does nothing, because the if/else chain stays. The comments that explained index mapping and key spellings inside the blocks move onto the arrays, where they stay true. The comment about Select being written before Selected moves onto the relabel method.

A test should pin down the equivalence the rewrite relies on. For each tab, with various combinations of owned keys and each saved index from 0 to 5, calling OnFocusChange should leave every price label as it did before. Owned items should read Select. The saved pick should read Selected even when it is also owned. Unowned items other than the pick should keep their numeric price. A case with the default item selected and some items owned in the comets tab would cover the order change. A case with a saved index of 6 should show that nothing becomes Selected.

The result is a shorter OnFocusChange whose three branches differ only in which arrays and index they pass. Adding an item becomes one entry in each of two arrays, in the position that matches its saved index.

@@ -60,6 +60,25 @@
     /// purchase is not yet confirmed.
     /// </summary>
     private Text lastSelect;
+
+    /// <summary>
+    /// Object names of each tab's items, listed so that an item's position is the index saved in
+    /// prePlan, preMat or preAtmo. Planets are 0 earth, 1 gas planet, 2 fantasy, 3 toxic, 4 ice
+    /// age and 5 ring; comets 0 defaultComet, then 1 purple to 5 desert; atmospheres 0 blue, then
+    /// 1 amber to 5 golden.
+    /// </summary>
+    private static readonly string[] planetItems = { "earth", "gas planet", "fantasy", "toxic", "ice age", "ring" };
+    private static readonly string[] cometItems = { "defaultComet", "purple", "pink", "green", "frozen", "desert" };
+    private static readonly string[] atmoItems = { "blue", "amber", "coral", "sprouting", "icy", "golden" };
+
+    /// <summary>
+    /// PlayerPrefs keys that mark the item at the same position as owned, as written by addBuy.
+    /// Key spellings (Gas Planet) differ from object names (gas planet). The defaults have no key
+    /// (null) and so no ownership check.
+    /// </summary>
+    private static readonly string[] planetKeys = { null, "Gas Planet", "Fantasy", "Toxic", "Ice Age", "Ring" };
+    private static readonly string[] cometKeys = { null, "Purple", "Pink", "Green", "Frozen", "Desert" };
+    private static readonly string[] atmoKeys = { null, "Amber", "Coral", "Sprouting", "Icy", "Golden" };
 
     // Use this for initialization
     void Start () {
@@ -133,55 +152,7 @@
                 ChangeMaterial.chosenPlanet = PlayerPrefs.GetInt ("prePlan");
                 planNum = ChangeMaterial.chosenPlanet;
             }
-            // Planet indices are 0 earth, 1 gas planet, 2 fantasy, 3 toxic, 4 ice age and 5 ring.
-            // The matching label becomes Selected and is remembered in lastSelect.
-            if (planNum == 0) {
-                getChildGameObject (GameObject.Find ("earth"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("earth"), "price").GetComponent<Text> ();
-            }
-
-            // An item counts as owned when a PlayerPrefs key named after it exists, as written by
-            // addBuy. Key spellings (Gas Planet) differ from object names (gas planet). Select is
-            // written before the Selected check, so the current pick ends up Selected.
-            if (PlayerPrefs.HasKey ("Gas Planet")) {
-                getChildGameObject (GameObject.Find ("gas planet"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (planNum == 1) {
-                getChildGameObject (GameObject.Find ("gas planet"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("gas planet"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Fantasy")) {
-                getChildGameObject (GameObject.Find ("fantasy"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (planNum == 2) {
-                getChildGameObject (GameObject.Find ("fantasy"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("fantasy"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Toxic")) {
-                getChildGameObject (GameObject.Find ("toxic"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (planNum == 3) {
-                getChildGameObject (GameObject.Find ("toxic"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("toxic"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Ice Age")) {
-                getChildGameObject (GameObject.Find ("ice age"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (planNum == 4) {
-                getChildGameObject (GameObject.Find ("ice age"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("ice age"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Ring")) {
-                getChildGameObject (GameObject.Find ("ring"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (planNum == 5) {
-                getChildGameObject (GameObject.Find ("ring"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("ring"), "price").GetComponent<Text> ();
-            }
+            relabelTab (planetItems, planetKeys, planNum);
 
         }
         else if (foc == "COMETS") {
@@ -190,52 +161,7 @@
                 ChangeMaterial.chosenMat = PlayerPrefs.GetInt ("preMat");
                 matNum = ChangeMaterial.chosenMat;
             }
-            if (PlayerPrefs.HasKey ("Purple")) {
-                getChildGameObject (GameObject.Find ("purple"), "price").GetComponent<Text> ().text = "Select";
-            }
-            // Comet indices run from 1 purple to 5 desert, with 0 the defaultComet, which has no
-            // ownership check.
-            if (matNum == 1) {
-                getChildGameObject (GameObject.Find ("purple"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("purple"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Pink")) {
-                getChildGameObject (GameObject.Find ("pink"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (matNum == 2) {
-                getChildGameObject (GameObject.Find ("pink"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("pink"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Green")) {
-                getChildGameObject (GameObject.Find ("green"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (matNum == 3) {
-                getChildGameObject (GameObject.Find ("green"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("green"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Frozen")) {
-                getChildGameObject (GameObject.Find ("frozen"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (matNum == 4) {
-                getChildGameObject (GameObject.Find ("frozen"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("frozen"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Desert")) {
-                getChildGameObject (GameObject.Find ("desert"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (matNum == 5) {
-                getChildGameObject (GameObject.Find ("desert"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("desert"), "price").GetComponent<Text> ();
-            }
-
-            if (matNum == 0) {
-                getChildGameObject (GameObject.Find ("defaultComet"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("defaultComet"), "price").GetComponent<Text> ();
-            }
+            relabelTab (cometItems, cometKeys, matNum);
 
 
         } else if (foc == "ATMOSPHERES") {
@@ -244,50 +170,7 @@
                 ChangeMaterial.chosenAtmo = PlayerPrefs.GetInt ("preAtmo");
                 atmoNum = ChangeMaterial.chosenAtmo;
             }
-            if (PlayerPrefs.HasKey ("Amber")) {
-                getChildGameObject (GameObject.Find ("amber"), "price").GetComponent<Text> ().text = "Select";
-            }
-            // Atmosphere indices run from 1 amber to 5 golden, with 0 the blue default.
-            if (atmoNum == 1) {
-                getChildGameObject (GameObject.Find ("amber"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("amber"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Coral")) {
-                getChildGameObject (GameObject.Find ("coral"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (atmoNum == 2) {
-                getChildGameObject (GameObject.Find ("coral"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("coral"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Sprouting")) {
-                getChildGameObject (GameObject.Find ("sprouting"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (atmoNum == 3) {
-                getChildGameObject (GameObject.Find ("sprouting"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("sprouting"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Icy")) {
-                getChildGameObject (GameObject.Find ("icy"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (atmoNum == 4) {
-                getChildGameObject (GameObject.Find ("icy"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("icy"), "price").GetComponent<Text> ();
-            }
-
-            if (PlayerPrefs.HasKey ("Golden")) {
-                getChildGameObject (GameObject.Find ("golden"), "price").GetComponent<Text> ().text = "Select";
-            }
-            if (atmoNum == 5) {
-                getChildGameObject (GameObject.Find ("golden"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("golden"), "price").GetComponent<Text> ();
-            }
-            if (atmoNum == 0) {
-                getChildGameObject (GameObject.Find ("blue"), "price").GetComponent<Text> ().text = "Selected";
-                lastSelect = getChildGameObject (GameObject.Find ("blue"), "price").GetComponent<Text> ();
-            }
+            relabelTab (atmoItems, atmoKeys, atmoNum);
                 
                 
         }
@@ -298,6 +181,31 @@
     }
 
    
+
+    /// <summary>
+    /// Relabels one tab: an item counts as owned when its PlayerPrefs key exists and then shows
+    /// Select; the item at position selected shows Selected and is remembered in lastSelect.
+    /// Select is written before the Selected check, so the current pick ends up Selected. Items
+    /// needing neither are not looked up, and an index outside the list marks nothing.
+    /// </summary>
+    void relabelTab (string[] items, string[] keys, int selected) {
+        for (int i = 0; i < items.Length; i++) {
+            if (keys[i] != null && PlayerPrefs.HasKey (keys[i])) {
+                getPriceLabel (items[i]).text = "Select";
+            }
+            if (selected == i) {
+                getPriceLabel (items[i]).text = "Selected";
+                lastSelect = getPriceLabel (items[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Text of the price child of the active shop item with this object name.
+    /// </summary>
+    Text getPriceLabel (string item) {
+        return getChildGameObject (GameObject.Find (item), "price").GetComponent<Text> ();
+    }
 
     /// <summary>
     /// strPrice is the item's price label; int.Parse is what separates the two paths.
